When a star display is set up on a prefab that lacks one of its five stars or that star's sprite, setup breaks with no hint of which star is at fault, and later attempts never look again. Report the missing star and the object by name, leave the display untouched instead of failing, and search again next time. Complete prefabs must behave as before.

initUI sets isRead to true before it has looked anything up, then stores whatever SanguoPlayer.getObjByName gives for Star1 to Star5 without examining it. initWidget goes straight on to updateUI, which sets depths and sprites on those objects. I assume getObjByName gives null for a child that isn't there; that still has to be checked. If so, the failure probably surfaces in updateUI as a bare null reference that names neither the star nor the prefab. Because isRead is already true by then, the next initWidget call skips the lookup and works with the same incomplete array.

The place that knows the names is the lookup, so I want the check there. initUI can report whether the five stars are usable, and initWidget can run updateUI only when they are. Skipping missing stars inside updateUI would be the alternative, but it would show a wrong star count, which is worse than an untouched display with a clear error. I check the UISprite along with the object, since a star without one is just as unusable. isRead moves to after the check, so it means that all the stars were found.

Take a prefab named HeroCard with no Star3, initialised with val 4. At present stars[2] holds null, isRead is true and updateUI runs anyway. With the check, the console shows "StarShowPrefab: Star3 or its UISprite is missing under HeroCard", isRead stays false and updateUI is not run. If Star3 is added afterwards, the next initWidget call finds it. With all five stars present, the first call still goes through the lookup to updateUI, and later calls still skip the lookup.

Callers such as HeroAttrWidget call initWidget as a plain statement, so its signature stays void. What they can notice is that a broken prefab no longer stops them with an exception; they carry on, and every call on it logs the error again. Only the first missing star is named, so a prefab with two gaps needs two rounds. A test should pin down the missing child, the child without a UISprite, the retry after a repair, and a complete prefab logging nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows up to five stars from the child objects Star1 to Star5, with a chosen NGUI depth and
- * alignment. initWidget looks up the children once, guarded by isRead. updateUI then sets depths,
+ * alignment. initWidget looks up the children until all are found, guarded by isRead. If a star or
+ * its UISprite is missing, it logs an error and stops there. Otherwise updateUI then sets depths,
  * visibility and sprites, and for left or centre alignment also sets positions.
  */
 using UnityEngine;
@@ -25,16 +26,17 @@
 		m_alignType = type;
 		m_depth = depth;
         starNum = val;
-        initUI();
-        updateUI();
+        if (initUI())
+        {
+            updateUI();
+        }
     }
-    private void initUI()
+    private bool initUI()
     {
         if (isRead)
         {
-            return;
+            return true;
         }
-        isRead = true;
 
         stars = new GameObject[5];
         stars[0] = SanguoPlayer.getObjByName(gameObject,"Star1");
@@ -42,6 +44,17 @@
         stars[2] = SanguoPlayer.getObjByName(gameObject, "Star3");
         stars[3] = SanguoPlayer.getObjByName(gameObject, "Star4");
         stars[4] = SanguoPlayer.getObjByName( gameObject, "Star5");
+
+        for (int i = 0; i < stars.Length; ++i)
+        {
+            if (stars[i] == null || stars[i].GetComponent<UISprite>() == null)
+            {
+                Debug.LogError("StarShowPrefab: Star" + (i + 1) + " or its UISprite is missing under " + gameObject.name, this);
+                return false;
+            }
+        }
+        isRead = true;
+        return true;
 
 
     }
